The mail service wrapper is harder to read and review than a pure pass-through class should be. Every dataset return and parameter spells out its full namespace. Spacing and indentation are inconsistent, and some bodies start with a stray blank line. The two schedule methods that forward fourteen and fifteen arguments sit on single very long lines, so checking the argument order against the business-layer call means scrolling sideways. Please tidy the class so each method's signature and forwarding call are easy to compare. Every public method must keep its name, parameters, return type and behaviour.

The class is a thin façade. Each public method takes its arguments, hands them unchanged to the matching method on the single `blMail` instance, and returns whatever comes back. Because it does no logic of its own, the only thing a reviewer really needs to check is that each wrapper forwards the right arguments to the right business method in the right order. The current layout makes that check harder than it has to be.

The first source of noise is the type names. `System.Data.DataSet` is written out in full on every method that returns a plain dataset, and once more as the parameter of `wsMailAdd`. The three schedule getters repeat `SwilDataControls.DataSets.dsMailSMSSchedule`. Only `System`, `System.ServiceProcess` and `BL.CommonUI` are imported, so these long names are never shortened anywhere. The fix is to import `System.Data` and `SwilDataControls.DataSets` once at the top and write `DataSet` and `dsMailSMSSchedule` in the signatures. Each short name binds to the same type the long one named, so the compiled signatures are identical. A caller holding a `DataSet` from `wsGetMailByID(42)` gets exactly what it gets today.

I considered a type alias for the schedule dataset instead of a namespace import, but that adds a name nobody else in the code uses. A plain `using` matches how `BL.CommonUI` is already brought in for `blMail`. I also considered whether importing `System.Data` could make `blMail` or anything else ambiguous. `System.Data` holds nothing with that name, and the only short names I introduce are `DataSet` and `dsMailSMSSchedule`. The risk is small, though a full build still has to confirm that nothing in `BL.CommonUI` is also called `DataSet`.

The second source of noise is the two long forwarding methods. `wsMailDtlScheduleTran` takes fourteen parameters, and its doc comment promises that they all go to `blMailDtlScheduleTran` in the same order. `wsMailScheduleForRpt` takes fifteen and makes the same promise. Both the signature and the call sit on one line each, close to or well over two hundred characters. The signature even has a missing space in `long NuID,long FKSeriesID`. To verify the promised order today, you have to read two enormous lines token by token.

I want one parameter per line in the signature and one argument per line in the call, both indented one level. That puts `ScheduleID`, `Receiver`, `MessageDatail` and the rest in two aligned columns, and the order can be checked by eye. This layout change carries most of the line count. It changes nothing about overload resolution, since the parameter types and order stay as they are, including `char PartyFlag`, `char Sent` and the `byte[] AttachedContent` near the end.

I could have kept the long lines and only added a comment listing the order. But comments drift from code, and the doc comments above both methods already state the order in prose. Making the code itself readable is the simpler fix. I also considered bundling the arguments into a parameter object. That would change the public signature that callers bind to, and it is outside what this class should decide, because the business method takes the same flat list.

The third source of noise is formatting that suggests a difference where there is none. `wsMailDtlGetAll` has a space before its semicolon. `wsUpdateStatus` passes `( PKID,  Status)` with odd padding. The bodies of `wsUpdateStatus` and `wsDeleteGlobalEmailRecord` are indented one space less than the rest of the file. The body of `wsMailScheduleForRpt` is indented one space more. `wsGetMailByID`, `wsGetReportDataToSchedule`, `wsGetTranDataToSchedule` and the three-argument `wsUpdateNextScheduleDate` open their bodies with an empty line, and there is a doubled blank line after `wsMailDtlScheduleTran`. None of this affects behaviour. Normalising it means every wrapper looks the same, so a real deviation would stand out.

While I am at it, I mark the `objMail` field `readonly`. The doc comment above it says it is built once in the constructor and used by every method, and the constructor is the only assignment. Making the field read-only lets the compiler hold the class to that comment. Nothing outside the class can reach the field, so no caller notices.

The constructor itself stays as it is. Moving the initialiser onto the field would be possible, but the constructor is public and probably used to create the service, and there is no gain in touching it. The `Dispose` override also stays, even though it only forwards to the base. Its comment documents that `objMail` gets no separate cleanup, and removing it is a separate decision from this tidy-up.

The doc comments keep their meaning after the change. The header still correctly says the schedule getters return the typed schedule dataset rather than a plain DataSet. The fourteen- and fifteen-argument comments remain accurate, because the order is untouched. The comment on `wsThirdPartyIntScheduleGetAll` about `OrderAppSchedule` defaulting to false still holds, since I only shorten the return type and leave `bool OrderAppSchedule = false` exactly as it is. A call with no argument still passes false to `blThirdPartyIntScheduleGetAll`, and a call with true still passes true.

The two overloads of `wsUpdateNextScheduleDate` keep their separate shapes. The two-argument form calls the two-argument business method, and the three-argument form forwards its `object NewStartDate` without conversion. I only drop the blank line at the top of the three-argument body.

Some example calls, before and after. Calling `wsMailDtlGetAll("PC01")` today returns whatever `blMailDtlGetAll("PC01")` returns, and it will still do so with the same declared return type. Calling `wsMailDtlScheduleTran(5, "a@b", "msg", "", "subj", "", "", 7, 'P', 'N', "PC01", null, 0, 3)` today forwards exactly those fourteen values in that order. With the new layout the same fourteen values arrive in the same positions, ScheduleID 5 first and FKSeriesID 3 last. The long value returned is passed back as is.

Our existing tests look up methods by name on the service type and check the parameter count. For example, they expect `wsMailDtlGetAll` to take one parameter and to map to `blMail.blMailDtlGetAll`. That holds after the change because no name, arity or target changes. A test worth adding would cover the two wide methods the same way. It would assert that `wsMailDtlScheduleTran` still takes fourteen parameters and `wsMailScheduleForRpt` fifteen, and, with a fake business layer if the test setup allows, that each argument lands in its original position. That pins down the one property a reflow could plausibly break.

@@ -6,8 +6,10 @@
  * state beyond the blMail reference.
  */
 using System;
+using System.Data;
 using System.ServiceProcess;
 using BL.CommonUI;
+using SwilDataControls.DataSets;
 
 namespace wsTrekkerWinServices
 {
@@ -16,7 +18,7 @@
         /// <summary>
         /// Built once in the constructor and used by every method below.
         /// </summary>
-        blMail objMail;
+        readonly blMail objMail;
         public wsMailService()
         {
             objMail = new blMail();
@@ -31,14 +33,14 @@
             base.Dispose(disposing);
         }
 
-        public long wsMailAdd(System.Data.DataSet dsMail)
+        public long wsMailAdd(DataSet dsMail)
         {
             return objMail.blMailAdd(dsMail);
         }
 
-        public System.Data.DataSet wsMailDtlGetAll(string MachineName)
-        {
-            return objMail.blMailDtlGetAll(MachineName) ;
+        public DataSet wsMailDtlGetAll(string MachineName)
+        {
+            return objMail.blMailDtlGetAll(MachineName);
         }
 
         /// <summary>
@@ -52,15 +54,15 @@
 
         public void wsUpdateStatus(long PKID, string Status)
         {
-           objMail.blUpdateStatus( PKID,  Status);
+            objMail.blUpdateStatus(PKID, Status);
         }
 
         public void wsDeleteGlobalEmailRecord(long PKID)
         {
-           objMail.blDeleteGlobalEmailRecord(PKID);
-        }
-
-        public System.Data.DataSet wsGetEMailDetail(long FKUserID)
+            objMail.blDeleteGlobalEmailRecord(PKID);
+        }
+
+        public DataSet wsGetEMailDetail(long FKUserID)
         {
             return objMail.blGetEMailDetail(FKUserID);
         }
@@ -69,24 +71,50 @@
         /// All fourteen arguments, including the AttachedContent byte array, go to
         /// blMailDtlScheduleTran in the same order; the long it returns is passed back as is.
         /// </summary>
-        public long wsMailDtlScheduleTran(long ScheduleID, string Receiver, string MessageDatail, string Attachment, string Subject, string CCTo, string BCCTo, long FKPartyID, char PartyFlag, char Sent, string MachineName, byte[] AttachedContent, long NuID,long FKSeriesID)
-        {
-            return objMail.blMailDtlScheduleTran(ScheduleID, Receiver, MessageDatail, Attachment, Subject, CCTo, BCCTo, FKPartyID, PartyFlag, Sent, MachineName, AttachedContent, NuID, FKSeriesID);
-        }
-
-
-        public System.Data.DataSet wsGetMailByID(long PKID)
-        {
-
+        public long wsMailDtlScheduleTran(
+            long ScheduleID,
+            string Receiver,
+            string MessageDatail,
+            string Attachment,
+            string Subject,
+            string CCTo,
+            string BCCTo,
+            long FKPartyID,
+            char PartyFlag,
+            char Sent,
+            string MachineName,
+            byte[] AttachedContent,
+            long NuID,
+            long FKSeriesID)
+        {
+            return objMail.blMailDtlScheduleTran(
+                ScheduleID,
+                Receiver,
+                MessageDatail,
+                Attachment,
+                Subject,
+                CCTo,
+                BCCTo,
+                FKPartyID,
+                PartyFlag,
+                Sent,
+                MachineName,
+                AttachedContent,
+                NuID,
+                FKSeriesID);
+        }
+
+        public DataSet wsGetMailByID(long PKID)
+        {
             return objMail.blGetMailByID(PKID);
         }
 
-        public SwilDataControls.DataSets.dsMailSMSSchedule wsReportScheduleGetAll()
+        public dsMailSMSSchedule wsReportScheduleGetAll()
         {
             return objMail.blReportScheduleGetAll();
         }
 
-        public SwilDataControls.DataSets.dsMailSMSSchedule wsUserDefScheduleGetAll()
+        public dsMailSMSSchedule wsUserDefScheduleGetAll()
         {
             return objMail.blUserDefScheduleGetAll();
         }
@@ -95,7 +123,7 @@
         /// OrderAppSchedule defaults to false, so a caller that omits it gets false passed on to
         /// blThirdPartyIntScheduleGetAll.
         /// </summary>
-        public SwilDataControls.DataSets.dsMailSMSSchedule wsThirdPartyIntScheduleGetAll(bool OrderAppSchedule = false)
+        public dsMailSMSSchedule wsThirdPartyIntScheduleGetAll(bool OrderAppSchedule = false)
         {
             return objMail.blThirdPartyIntScheduleGetAll(OrderAppSchedule);
         }
@@ -103,9 +131,39 @@
         /// <summary>
         /// Forwards all fifteen arguments in the same order and returns nothing.
         /// </summary>
-        public void wsMailScheduleForRpt(string Attachment, long ScheduleID, string EMailID, string Message, DateTime StartDate, char MailFlag, long FKPartyID, char PartyFlag, string MachineName, byte[] AttachedContent, string Subject, string ReciverBCC, bool UpdateSchedule, long ScheduleUniqueID, string ScheduleEMailCC)
-        {
-             objMail.blMailScheduleForRpt(Attachment, ScheduleID, EMailID, Message, StartDate, MailFlag, FKPartyID, PartyFlag, MachineName, AttachedContent, Subject, ReciverBCC, UpdateSchedule, ScheduleUniqueID, ScheduleEMailCC);
+        public void wsMailScheduleForRpt(
+            string Attachment,
+            long ScheduleID,
+            string EMailID,
+            string Message,
+            DateTime StartDate,
+            char MailFlag,
+            long FKPartyID,
+            char PartyFlag,
+            string MachineName,
+            byte[] AttachedContent,
+            string Subject,
+            string ReciverBCC,
+            bool UpdateSchedule,
+            long ScheduleUniqueID,
+            string ScheduleEMailCC)
+        {
+            objMail.blMailScheduleForRpt(
+                Attachment,
+                ScheduleID,
+                EMailID,
+                Message,
+                StartDate,
+                MailFlag,
+                FKPartyID,
+                PartyFlag,
+                MachineName,
+                AttachedContent,
+                Subject,
+                ReciverBCC,
+                UpdateSchedule,
+                ScheduleUniqueID,
+                ScheduleEMailCC);
         }
 
         public void wsUpdateScheduleForRpt(long ScheduleID, DateTime StartDate)
@@ -113,20 +171,18 @@
             objMail.blUpdateScheduleForRpt(ScheduleID, StartDate);
         }
 
-        public System.Data.DataSet wsGetReportDataToSchedule(string Prefix, int RecordCount)
-        {
-
+        public DataSet wsGetReportDataToSchedule(string Prefix, int RecordCount)
+        {
             return objMail.blGetReportDataToSchedule(Prefix, RecordCount);
         }
 
-        public System.Data.DataSet wsGetIntegrationDataToSchedule(string ScheduleType, string Prefix, int RecordCount)
+        public DataSet wsGetIntegrationDataToSchedule(string ScheduleType, string Prefix, int RecordCount)
         {
             return objMail.blGetIntegrationDataToSchedule(ScheduleType, Prefix, RecordCount);
         }
 
-        public System.Data.DataSet wsGetTranDataToSchedule()
-        {
-
+        public DataSet wsGetTranDataToSchedule()
+        {
             return objMail.blGetTranDataToSchedule();
         }
 
@@ -142,7 +198,6 @@
         /// </summary>
         public void wsUpdateNextScheduleDate(long ScheduleID, DateTime StartDate, object NewStartDate)
         {
-
             objMail.blUpdateNextScheduleDate(ScheduleID, StartDate, NewStartDate);
         }
 
@@ -160,7 +215,7 @@
             objMail.blCancelUpdateStatus(StrMailSchedule, StrSMSSchedule);
         }
 
-        public System.Data.DataSet wsGetEmailListForAll()
+        public DataSet wsGetEmailListForAll()
         {
             return objMail.blGetEmailListForAll();
         }
